The log can mark where a section begins and ends, but the closing line carries only the section's name, so finding out which handler or refresh is slow means working the time out by hand from separate entries. Please let the log state how long each marked section took, in milliseconds, on its closing line. It should be one log-wide setting that is off by default, so that existing logs read exactly as they do now. Sections that are already in the program should benefit without changes to the code that opens them.

A section built with addBeginEndSuffix set to true writes "{+" plus its message when it opens and "{-" plus the same message when it is disposed. Both lines say which section it is and nothing else. The object exists for exactly the span I want to measure, from the constructor to Dispose, yet it keeps only the message and the flag. That makes the closing line the natural home for a duration, and LogIndent the natural owner of the measurement.

The program already opens such sections. GetPathOfSelectedItem uses a LogIndent with the flag set to true, and the new-mail handling and the synchronous message sending each sit inside a LogEvent. A person reading a log could probably subtract the times of two entries, if the entries carry them, but with nested or interleaved sections that is slow and easy to get wrong. The object that writes both markers can do it exactly.

The main choice is between a constructor argument and a setting on Log. A second boolean on LogIndent would make me visit every call site whose duration might matter, and would leave those calls permanently timed or permanently untimed. Log already exposes its configuration as static properties, LogFileByDefault among them, so a static boolean beside it fits. Switching it on covers every marked section at once, and I call it AddElapsedTimeToSectionEnd. It lives in Log itself and does not go through _infoLog, because the message store has no need to know about sections.

It has to default to false. The text of the closing line is what people see in saved logs, and someone may search for it. With the setting off, the marker is still "{-" followed by the message and nothing more. With it on, the duration follows the name, so the beginning of the line is still the same marker and a search for "{-Load" finds it either way.

The setting could change while a section is open. If Dispose consulted it, a section opened before the switch went on would have no start time to report. So the constructor decides: it creates a Stopwatch only if the setting is on at that moment, and Dispose looks only at whether there is one. A section opened with the setting off closes without a duration, and one opened with it on reports its duration even if the setting is turned off meanwhile. The property comment says so, since it is the one behaviour a caller could be surprised by.

What the measurement covers matters too. Adding a message can probably be expensive when the log is saved to a file after each one, so I don't want a section charged for its own markers. I start the timer after the "{+" line has been added, and stop it as the first thing in Dispose, ahead of RemoveIndent and the closing message. Messages logged inside the section do count, and so do nested sections along with their markers, because that is time the section really spends. DoBefore runs ahead of the start and DoAfter behind the stop, so whatever a subclass does there stays out of the figure.

Take new LogIndent("Load", true) around work that lasts 125 milliseconds. Today it opens with "{+Load" and closes with "{-Load". With the setting on, the opening line is the same and the closing one becomes "{-Load (125 ms)". With the setting off, it closes with "{-Load" as before. A very short section reads "(0 ms)", which I leave alone: it is truthful at this resolution, and dropping it would look like a section that was not timed.

Sections with no closing line stay as they are. The single-argument constructor leaves _addBeginEndSuffix false, so there is no end marker to carry a duration, and inventing one would add entries nobody asked for. An empty message with the flag set writes no markers either. Because I create the Stopwatch inside the same condition that writes the "{+" line, a timer exists only where a closing line will be written, and Dispose needs no further check on the message or the flag to decide whether to show the time.

I use Stopwatch and not a difference of two DateTime values, since a clock adjustment during a section could otherwise yield a negative or absurd number. It needs the System.Diagnostics import and nothing outside the standard library. Each section holds its own instance, so sections on different threads don't disturb one another's figures. If Dispose is called twice, stopping a stopped Stopwatch does nothing, and the second closing line would repeat the same duration.

A test should pin down the default first: with the setting untouched, the closing line for "Load" ends right after the name. With it on, the line should match "{-Load (" followed by digits and " ms)", without asserting an exact number. Two more cases flip the setting while a section is open, one in each direction, and check that the value at opening wins. A last one opens a single-argument section with the setting on and confirms that no closing line appears. Since the setting is static, each test has to put it back to false.

@@ -1,9 +1,11 @@
 /*
  * Routes all logging through one static InfoLog created by the static initializer, so every caller
  * shares the same messages, indent depth and save settings. LogIndent and its subclass LogEvent
- * turn a using block into an indented section of that log.
+ * turn a using block into an indented section of that log, and a section with begin and end markers
+ * can state how long it took.
  */
 using System;
+using System.Diagnostics;
 
 namespace ObroVik.Extensions
 {
@@ -88,6 +90,26 @@
       set
       {
         _infoLog.SaveLogToFileByDefaultWhenManagerIsDisposed = value;
+      }
+    }
+
+    private static bool _addElapsedTimeToSectionEnd = false;
+
+    /// <summary>
+    /// When true, the closing "{-" line of a section ends with the time the section took, for
+    /// example "{-Load (125 ms)". False by default. A section uses the value in force when it is
+    /// opened, so a change does not affect sections that are already open. Sections without begin
+    /// and end markers have no closing line and report nothing.
+    /// </summary>
+    public static bool AddElapsedTimeToSectionEnd
+    {
+      get
+      {
+        return _addElapsedTimeToSectionEnd;
+      }
+      set
+      {
+        _addElapsedTimeToSectionEnd = value;
       }
     }
 
@@ -129,6 +151,11 @@
     }
     private string _message = string.Empty;
     private bool _addBeginEndSuffix;
+    /// <summary>
+    /// Null unless the section has a closing line and was opened while
+    /// Log.AddElapsedTimeToSectionEnd was true.
+    /// </summary>
+    private Stopwatch _sectionTimer;
     public LogIndent(string message, bool addBeginEndSuffix)
     {
       this.DoBefore();
@@ -137,22 +164,38 @@
       _addBeginEndSuffix = addBeginEndSuffix;
       // With the suffix, "{+name" is logged at the outer depth, and Dispose lowers the indent
       // before logging "{-name", so both markers line up. For example, at depth 0, "Load" gives
-      // "{+Load", then inner lines prefixed "--", then "{-Load".
+      // "{+Load", then inner lines prefixed "--", then "{-Load", which is followed by the elapsed
+      // time if Log.AddElapsedTimeToSectionEnd is true here.
       if (_message.Length > 0 && _addBeginEndSuffix)
       {
         Log.AddMessage("{+" + _message);
+        // Started after the opening line, so the cost of logging that line is not counted.
+        if (Log.AddElapsedTimeToSectionEnd)
+        {
+          _sectionTimer = Stopwatch.StartNew();
+        }
       }
       Log.AddIndent();
     }
     public virtual void Dispose()
     {
+      // Stopped first, so the cost of logging the closing line is not counted.
+      if (_sectionTimer != null)
+      {
+        _sectionTimer.Stop();
+      }
       Log.RemoveIndent();
 
       // The single-argument constructor leaves _addBeginEndSuffix false, so its message gets no
       // closing line.
       if (_message.Length > 0 && _addBeginEndSuffix)
       {
-        Log.AddMessage("{-" + _message);
+        string endMarker = "{-" + _message;
+        if (_sectionTimer != null)
+        {
+          endMarker += " (" + _sectionTimer.ElapsedMilliseconds.ToString() + " ms)";
+        }
+        Log.AddMessage(endMarker);
       }
 
       this.DoAfter();
